A document instance can be run through only one stylesheet per call. Anyone who applies several in a row has to carry each intermediate node into the next call by hand. Let callers give an ordered sequence of transformers, with optional variables available to every step, and get the final result as a node or as a string. An empty sequence should yield the document itself. Existing calls must behave as before.

The shortcuts here take one XSLTTransformer, supply GetDOM() as the source node and forward to the overload that also takes a node. That covers a single stylesheet. For a normalising stylesheet followed by a rendering one, the caller has to drop to the three-argument form, start from GetDOM(), keep the returned XmlNode and pass it back in with the same vars. Supplying the document's own DOM is exactly what these shortcuts exist for, so a sequence of stylesheets belongs beside them.

I add an overload of Transform and one of TransformToString, each taking an XSLTTransformer array and an IJMap. Both start from GetDOM() and feed each result into the next step. The node version runs every transformer through the three-argument Transform. The string version does that for all but the last and hands the last to the three-argument TransformToString, so the final stylesheet still goes through the string path. Serialising the node from the last step myself would be shorter, but it would bypass that path and could lose whatever output handling it applies. Going through strings between steps would mean reparsing each time, and nodes already fit the parameter type.

Take two transformers A and B with some vars. Today no shortcut accepts the pair, so the caller writes Transform(B, Transform(A, GetDOM(), vars), vars). With the array, the loop computes Transform(A, GetDOM(), vars) first, then Transform(B, thatNode, vars), and returns the same nested result. In the string version last is 1, the loop runs once for A, and TransformToString(B, thatNode, vars) produces the text. With only A in the array, last is 0, the loop body never runs, and the call is the same as the existing single-transformer shortcut with vars.

An empty array needs a defined meaning. Applying no stylesheets leaves the document as it is, so the node version returns the DOM itself and the string version returns its OuterXml; a document holding <a>1</a> gives that same text. The node returned in that case is the live DOM and not a copy, which the comment should say. The vars map goes to every step, so a stylesheet may receive entries meant for another one; those are probably ignored when undeclared, but that still has to be checked in the transformer. It also has to be checked that the node one transform returns is acceptable as the source of the next, although the signatures allow it.

DocumentInstanceImpl already overrides the three-argument Transform and TransformToString, so it inherits the new overloads without any change. Code that holds only the DocumentInstance interface probably needs matching declarations there before it can call them, which is a separate step. Tests should pin down the order with two stylesheets that do not commute, check that vars reach both steps, compare a one-element array with the single-transformer call, and cover the empty array for both result types.

@@ -90,6 +90,27 @@
 
 
 ///<summary>
+    /// Runs the document represented here through several transformers in order. Each one after
+    /// the first transforms the result of the one before it.
+///</summary>
+    /// <param name="transforms">Transformers in the order in which they are applied.</param>
+    /// <param name="vars">Additional variables, passed to every transformer. May be null.</param>
+    /// <returns>The last result, or this instance's own DOM (not a copy) if transforms is empty.</returns>
+    public virtual
+      XmlNode
+      Transform(
+      XSLTTransformer[] transforms,
+      IJMap  vars
+      )   {
+      XmlNode node = GetDOM();
+      for (int i = 0; i < transforms.Length; i++) {
+        node = Transform(transforms[i], node, vars);
+      }
+      return node;
+    }
+
+
+///<summary>
     /// Transforms the document represented here with no external parameters.
     /// Transforms the document represented here with no external parameters.
 ///</summary>
@@ -226,5 +247,25 @@
     }
 
 
+    public virtual
+      string TransformToString(
+      XSLTTransformer[] transforms,
+      IJMap  vars
+      ) 
+      {
+      XmlNode node = GetDOM();
+      // No transformers: the result is the markup of the document itself.
+      if (transforms.Length == 0) {
+        return node.OuterXml;
+      }
+      // Only the last transformer produces the string; the ones before it pass nodes along.
+      int last = transforms.Length - 1;
+      for (int i = 0; i < last; i++) {
+        node = Transform(transforms[i], node, vars);
+      }
+      return TransformToString(transforms[last], node, vars);
+    }
+
+
   }
 }
